The repository can only read whole result sets. GetAll and FindByWhereAsync load every matching row into memory, so a caller that shows a list of articles, comments or notifications a page at a time has to fetch everything and cut the page out itself. As tables grow this wastes memory and database time.

Add paged reads to the shared repository. A caller should be able to ask for one ordered page of all rows, or of the rows matching a condition, and get only those rows from the database. Existing reads must behave exactly as today.

Today the reading side of `RepositoryBase<TEntity>` has three shapes. `GetAll` turns the whole `_query` into a list. `FindByWhereAsync` applies a predicate and then lists everything that matches. `FindByConditionAsync` returns only the first match. None of them can stop after a given number of rows or start partway through a result set. Every repository in the program inherits from this class, from `ArticleRepository` to `NotificationRepository`, and those are the tables that usually get shown as lists. Any page-by-page view therefore has to pull the full result and slice it in memory.

The cause is simply that nothing between the `IQueryable` and `ToListAsync` lets a caller pass Skip and Take. `_query` is private, so a derived repository cannot compose onto it either. It would have to go back to `_entities`. The base class is the natural place for this, because paging means the same thing for every entity type.

Paging needs an order. Skip and Take over an unordered query give no stable pages: the database may return rows in any order, and two calls for consecutive pages can overlap or leave gaps. EF Core also warns about this pattern. So I make the ordering a required argument, an `Expression<Func<TEntity, TKey>>` with a `descending` flag. I don't let callers pass an `IOrderedQueryable` or a sort string. The expression form matches the predicate style the class already uses, and it stays translatable to SQL. A string-based sort would need dynamic LINQ, which the file does not use.

I add two public methods. `GetPageAsync` pages over all rows, mirroring `GetAll`. `FindPageAsync` pages over rows matching a predicate, mirroring `FindByWhereAsync`. Both build on `_query`, like the methods they mirror. That means they see soft-deleted rows exactly as those methods do, unless the context filters them. The comment on `_query` lists the methods that see such rows, so I extend that list with the two new ones to keep it true. Both methods go through one private static helper, `ApplyPage`. It checks the bounds, applies `OrderBy` or `OrderByDescending`, then `Skip` and `Take`. The logic therefore lives in one place, and the order-before-skip rule cannot be forgotten.

I chose this over adding optional skip and take parameters to `GetAll` and `FindByWhereAsync`. Widening those signatures would change methods every repository inherits and that callers already bind to. Optional parameters also do not fit well with a required order key. Separate methods leave every existing call untouched: `GetAll`, `FindByWhereAsync`, both `CountAsync` overloads and both `FindByConditionAsync` overloads keep their bodies and results.

For the bounds, a negative `skip` makes no sense, and a `take` of zero or less would always return nothing. Either one is almost certainly a caller bug, for example a page number computed as zero in a one-based scheme. I throw `ArgumentOutOfRangeException` naming the offending parameter. These are new methods, so no existing caller meets the exception. A `skip` past the end is valid and simply returns an empty list, which is the natural answer for a page beyond the last.

A caller building page links also needs the total. `CountAsync(predicate)` already returns it. I give that overload a summary saying that, with the same predicate, it counts what `FindPageAsync` pages through. The method itself stays as it is. I do not add a combined method returning rows and total together. That would mean a new result type and two queries hidden behind one call, and the count already exists.

Ties in the order key are the remaining edge case. If several rows share the same `orderBy` value, the database may still order them differently between calls. Pages can then repeat or skip a row at the boundary. I state this in the doc comment and advise ordering by a unique key such as the id. I don't silently add a secondary order, because the base class cannot know the key property name for every entity type.

As an example, take a table with 25 rows whose ids run from 1 to 25. Today a caller wanting the third page of ten calls `GetAll` and receives 25 entities. It must then skip 20 and take 10 in memory, ending with ids 21 to 25. With the new code, `GetPageAsync(e => e.Id, false, 20, 10)` sends one ordered query limited to ten rows after skipping twenty. It returns ids 21 to 25, and only those five are read and tracked. The same call with `descending` true returns ids 5 down to 1. Calling with `take` 0 throws `ArgumentOutOfRangeException` for `take` before any query runs.

Tests should pin down several things. Consecutive pages over a unique key cover every row exactly once. `descending` reverses the order. A `skip` beyond the count yields an empty result, not an error. A negative `skip` or a non-positive `take` throws. `FindPageAsync` with a predicate pages only over matching rows, and its pages together add up to `CountAsync` with the same predicate. A regression check that `GetAll` and `FindByWhereAsync` still return the full sets would confirm nothing else moved.

@@ -19,8 +19,8 @@
 		protected readonly DbSet<TEntity> _entities;
 
 		/// <summary>
-		/// This is the bare set with no DeletedAt filter of its own. GetAll, CountAsync and
-		/// FindByWhereAsync see soft-deleted rows unless the context filters them.
+		/// This is the bare set with no DeletedAt filter of its own. GetAll, GetPageAsync, CountAsync,
+		/// FindByWhereAsync and FindPageAsync see soft-deleted rows unless the context filters them.
 		/// </summary>
 		private readonly IQueryable<TEntity> _query;
 
@@ -43,6 +43,16 @@
 		public async Task<IEnumerable<TEntity>> GetAll()
 		{
 			return await _query.ToListAsync();
+		}
+
+		/// <summary>
+		/// Returns one page of all rows, sorted by orderBy. skip is the number of rows passed over
+		/// and take the most rows returned. Order by a unique key, or rows sharing a key value may
+		/// repeat or go missing between pages.
+		/// </summary>
+		public async Task<IEnumerable<TEntity>> GetPageAsync<TKey>(Expression<Func<TEntity, TKey>> orderBy, bool descending, int skip, int take)
+		{
+			return await ApplyPage(_query, orderBy, descending, skip, take).ToListAsync();
 		}
 
 		/// <summary>
@@ -138,6 +148,10 @@
 			return await _query.CountAsync();
 		}
 
+		/// <summary>
+		/// With the same predicate this counts the rows FindPageAsync pages through, so callers can
+		/// work out how many pages there are.
+		/// </summary>
 		public async Task<int> CountAsync(Expression<Func<TEntity, bool>> predicate)
 		{
 			return await _query.Where(predicate).CountAsync();
@@ -148,5 +162,27 @@
 			return await _query.Where(predicate).ToListAsync();
 		}
 
+		/// <summary>
+		/// Returns one page of the rows matching predicate, sorted by orderBy. skip and take work as
+		/// in GetPageAsync; a skip past the last match gives an empty result.
+		/// </summary>
+		public async Task<IEnumerable<TEntity>> FindPageAsync<TKey>(Expression<Func<TEntity, bool>> predicate, Expression<Func<TEntity, TKey>> orderBy, bool descending, int skip, int take)
+		{
+			return await ApplyPage(_query.Where(predicate), orderBy, descending, skip, take).ToListAsync();
+		}
+
+		/// <summary>
+		/// Orders before skipping, since Skip and Take over an unordered query give no stable pages.
+		/// </summary>
+		private static IQueryable<TEntity> ApplyPage<TKey>(IQueryable<TEntity> query, Expression<Func<TEntity, TKey>> orderBy, bool descending, int skip, int take)
+		{
+			if (skip < 0)
+				throw new ArgumentOutOfRangeException(nameof(skip));
+			if (take <= 0)
+				throw new ArgumentOutOfRangeException(nameof(take));
+			var ordered = descending ? query.OrderByDescending(orderBy) : query.OrderBy(orderBy);
+			return ordered.Skip(skip).Take(take);
+		}
+
 	}
 }
